Stage progression assumes chapters and sections are numbered without holes. If a section number is missing, moving on skips the rest of that chapter. If a chapter is missing, the stage before it is treated as the last one. Recalculating a role's chapters can even throw when a chapter is empty or has no section 1.

Progression should follow the stages that actually exist, passing over empty chapters. A chapter should count as open when its first existing section is unlocked. Players also need to step back to the previous stage, with the very first stage giving itself. Results for gapless numbering must stay as they are.

GetNextSection decides what follows a stage by arithmetic. It asks for the current section number plus one in the same chapter, then for section 1 of the current chapter number plus one, and if both are missing it hands back the stage it was given. That is correct only while every chapter and section number is present. The containers are dictionaries keyed by int, so nothing in their shape enforces that.

A concrete case shows the first failure. Say a role has chapter 2 with sections 1 to 5 and 7, and chapter 3 with section 1. From 2-5 the present lines look for 2-6, get null, look for 3-1 and return it. Stage 2-7 exists, but moving forward from 2-5 never reaches it. With the new lines the same call returns 2-7, and the call from 2-7 returns 3-1.

The second failure is quieter. Take chapters 2 and 4 with no chapter 3, and stand on the last section of chapter 2. Neither the next section nor 3-1 exists, so the method returns the stage itself. That is also its answer for the final stage, so a caller cannot tell a hole from the end of the content. After the change this call returns the first section of chapter 4, and a stage maps to itself only when nothing lies beyond it.

ChapterDict.ReCalc carries the same assumption in a harsher form. For any chapter key above the running Current it indexes section 1 directly, and its own comment admits that the lookup throws when that section is absent. A chapter 3 holding only sections 2 and 3 raises a KeyNotFoundException if it is visited while Current is still below 3. So does an empty chapter, which GetOrNewDict can create because it inserts an empty SectionDict. Whether the throw happens also depends on visiting order, since a higher unlocked chapter seen earlier would make the comparison skip chapter 3.

All three come from one root: the code computes the key it expects instead of looking for the nearest key that exists. So I want one notion of neighbour, expressed at the section level and at the chapter level, and then to build everything on it. SectionDict gets GetAfter and GetBefore, which scan the entries for the closest key on one side. ChapterDict gets methods of the same names that take a chapter and a section, and they settle whether the answer lies in the same chapter or in another one.

The chapter-level walk forward considers the current chapter and every chapter above it. For the current one it asks for what follows the given section; for the higher ones it asks for what follows 0, meaning their first section. It keeps the lowest chapter that yields a stage. A chapter that is empty, or that has nothing left after the current section, yields null and is passed over without a special case. The backward walk mirrors this and asks lower chapters for their last section.

I considered looping the arithmetic upward until LastSection or LastChapter. Those values are cached and refresh only when ReCalc runs, so a walk bounded by them could stop short after new entries are inserted. Scanning the live entries avoids that dependency. Changing the base type to a sorted collection would make neighbours cheap to find, but ChapterDict and SectionDict are public types and the rest of the program may rely on them being Dictionary instances. A linear scan over a chapter's sections is probably negligible at the sizes stage data has.

Where sections begin needs care. The present code treats section 1 as the opening of a chapter, both when moving to the next chapter and when testing the unlock. If I simply took the smallest key, a stray section 0 would become the opening and change results that work today. Asking for the nearest key above 0 gives section 1 whenever it exists and the lowest positive section otherwise. GetBefore starts its floor at 1 for the same reason, so stepping back from 3-1 goes to chapter 2 rather than to a 3-0.

In ReCalc the unlock test then becomes: take the chapter's first existing section, and count the chapter if that section is there and unlocked. For the chapter 3 with sections 2 and 3, an unlocked section 2 makes Current 3, while a locked one leaves Current where it was, and an empty chapter never moves it. The old condition also required the section dictionary's Current to be above 0. The comment on SectionDict's own ReCalc says that value is at least 1, so the test filters nothing and can go.

Stepping back does not exist at all today, and it belongs in this work because it needs the same neighbour rule. GetPreviousSection takes the same kinds of argument as GetNextSection: a role with chapter and section numbers, a Data_Single_Section_2, or a StageData. The first stage maps to itself, matching how the final stage behaves going forward. On the example data, the previous stage of 3-1 is 2-7 and the previous stage of 2-7 is 2-5, so the two directions undo each other.

The existing contracts stay put for ordinary data. A null stage still returns null, and a stage whose role is not in the dictionary still returns itself, because the failed role lookup falls through to the same final return. With gapless numbering, the nearest higher section is the current number plus one and the first section of the nearest higher chapter is its section 1, so the answers match today's. As before, neither direction looks at the unlock state.

Among callers, ClientData obtains a ChapterDict through GetOrNewDict, and ChapterModel returns GetCurrentSection. Both signatures are untouched. GetCurrentSection works from the cached Current values, so a role with a chapter lacking section 1 can now get through ReCalc and hand it a usable chapter. For that to yield a stage, the sections probably need their own ReCalc first, which is the arrangement the cached design already asks for.

Two comments become false and have to change with the code: the one on ReCalc that warns about the throw, and the one on GetNextSection that describes the plus-one rule. The file header should also say that navigation goes by the nearest key present, so nobody reintroduces the contiguous assumption. I spell out the floor at section 1 where the helpers are defined, since that choice is the least obvious part.

Tests should pin the gap cases in both directions: a missing section, a missing chapter, an empty chapter between two filled ones, and a chapter starting at section 2. They should insert keys out of order, because a scan that accidentally relies on insertion order would pass with tidy data. For ReCalc, an empty chapter and a locked and an unlocked first section without a section 1 are the cases that matter. A gapless set walked from end to end and back, including both ends returning themselves, guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Indexes StageData by role key, then chapter, then section, through two nested dictionary types.
  * ChapterDict and SectionDict each cache a highest key and a current key that only ReCalc updates,
  * so ReCalc must run after entries change. GetCurrentSection reads those cached values. Lookups
- * return null rather than throwing when any level is missing.
+ * return null rather than throwing when any level is missing. GetNextSection and
+ * GetPreviousSection go to the nearest stage present, so chapter and section keys may have gaps.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,9 @@
 
 			/// <summary>
 			/// LastChapter becomes the largest chapter key, and Current the largest chapter whose
-			/// section 1 is unlocked, both floored at 1. For example, chapters 1–3 with chapter 3's
-			/// first section locked give LastChapter 3 and Current 2. A chapter key above the
-			/// running Current is indexed for section 1, so it must contain that section or the
-			/// lookup throws.
+			/// first section is unlocked, both floored at 1. For example, chapters 1–3 with chapter
+			/// 3's first section locked give LastChapter 3 and Current 2. The first section is the
+			/// lowest one present from 1 up; a chapter without any never becomes Current.
 			/// </summary>
 			public void ReCalc()
 			{
@@ -52,10 +52,10 @@
 						{
 							this.mLastChapter = current.Key;
 						}
-						if (current.Key > this.mCurrent && current.Value.Current > 0)
-						{
-							StageDataDictionary.SectionDict sectionDict = base[current.Key];
-							if (sectionDict[1].IsUnlock)
+						if (current.Key > this.mCurrent)
+						{
+							StageData firstSection = current.Value.GetAfter(0);
+							if (firstSection != null && firstSection.IsUnlock)
 							{
 								this.mCurrent = current.Key;
 							}
@@ -65,6 +65,52 @@
 			}
 
 			/// <summary>
+			/// Returns the closest stage after the given position: a later section of the same
+			/// chapter, else the first section of the nearest higher chapter that has one, else null.
+			/// </summary>
+			public StageData GetAfter(int _chapter, int _section)
+			{
+				StageData result = null;
+				int nearest = int.MaxValue;
+				foreach (System.Collections.Generic.KeyValuePair<int, StageDataDictionary.SectionDict> pair in this)
+				{
+					if (pair.Key >= _chapter && pair.Key <= nearest)
+					{
+						StageData stageData = pair.Value.GetAfter(pair.Key == _chapter ? _section : 0);
+						if (stageData != null)
+						{
+							nearest = pair.Key;
+							result = stageData;
+						}
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the closest stage before the given position: an earlier section of the same
+			/// chapter, else the last section of the nearest lower chapter that has one, else null.
+			/// </summary>
+			public StageData GetBefore(int _chapter, int _section)
+			{
+				StageData result = null;
+				int nearest = int.MinValue;
+				foreach (System.Collections.Generic.KeyValuePair<int, StageDataDictionary.SectionDict> pair in this)
+				{
+					if (pair.Key <= _chapter && pair.Key >= nearest)
+					{
+						StageData stageData = pair.Value.GetBefore(pair.Key == _chapter ? _section : int.MaxValue);
+						if (stageData != null)
+						{
+							nearest = pair.Key;
+							result = stageData;
+						}
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Returns the existing SectionDict for the chapter or inserts an empty one; inserting
 			/// does not run ReCalc.
 			/// </summary>
@@ -99,6 +145,44 @@
 				{
 					return this.mCurrent;
 				}
+			}
+
+			/// <summary>
+			/// Returns the stage with the lowest section key above _section, or null. Sections count
+			/// from 1, so passing 0 gives the first section of the chapter.
+			/// </summary>
+			public StageData GetAfter(int _section)
+			{
+				StageData result = null;
+				int nearest = int.MaxValue;
+				foreach (System.Collections.Generic.KeyValuePair<int, StageData> pair in this)
+				{
+					if (pair.Key > _section && pair.Key <= nearest)
+					{
+						nearest = pair.Key;
+						result = pair.Value;
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the stage with the highest section key below _section, or null. Keys under 1
+			/// are ignored, so nothing comes before section 1.
+			/// </summary>
+			public StageData GetBefore(int _section)
+			{
+				StageData result = null;
+				int nearest = 1;
+				foreach (System.Collections.Generic.KeyValuePair<int, StageData> pair in this)
+				{
+					if (pair.Key < _section && pair.Key >= nearest)
+					{
+						nearest = pair.Key;
+						result = pair.Value;
+					}
+				}
+				return result;
 			}
 
 			/// <summary>
@@ -186,6 +270,30 @@
 			return result;
 		}
 
+		public StageData GetPreviousSection(string _role, int _chapter, int _section)
+		{
+			return this.GetPreviousSection(this.GetStageData(_role, _chapter, _section));
+		}
+
+		public StageData GetPreviousSection(Data_Single_Section_2 _data)
+		{
+			return this.GetPreviousSection(this.GetStageData(_data));
+		}
+
+		/// <summary>
+		/// Mirrors GetNextSection: the nearest earlier section, then the last section of the nearest
+		/// lower chapter, and otherwise the given stage itself, so the first stage maps to itself.
+		/// Unlock state is not checked, and a null input returns null.
+		/// </summary>
+		public StageData GetPreviousSection(StageData _current)
+		{
+			if (_current != null && base.TryGetValue(_current.Role, out StageDataDictionary.ChapterDict chapterDict))
+			{
+				return chapterDict.GetBefore(_current.Chapter, _current.Section) ?? _current;
+			}
+			return _current;
+		}
+
 		public StageData GetNextSection(string _role, int _chapter, int _section)
 		{
 			return this.GetNextSection(this.GetStageData(_role, _chapter, _section));
@@ -197,25 +305,16 @@
 		}
 
 		/// <summary>
-		/// Tries the next section in the same chapter, then section 1 of the next chapter, and
-		/// otherwise returns the given stage itself, so the final stage maps to itself. For
-		/// example, from 2-5 with no 2-6 it returns 3-1 if present. Unlock state is not checked,
-		/// and a null input returns null.
+		/// Tries the nearest later section in the same chapter, then the first section of the
+		/// nearest higher chapter that has one, and otherwise returns the given stage itself, so the
+		/// final stage maps to itself. For example, from 2-5 with no 2-6 it returns 2-7 if present,
+		/// else 3-1. Unlock state is not checked, and a null input returns null.
 		/// </summary>
 		public StageData GetNextSection(StageData _current)
 		{
-			if (_current != null)
-			{
-				StageData stageData = this.GetStageData(_current.Role, _current.Chapter, _current.Section + 1);
-				if (stageData == null)
-				{
-					stageData = this.GetStageData(_current.Role, _current.Chapter + 1, 1);
-				}
-				if (stageData == null)
-				{
-					stageData = _current;
-				}
-				return stageData;
+			if (_current != null && base.TryGetValue(_current.Role, out StageDataDictionary.ChapterDict chapterDict))
+			{
+				return chapterDict.GetAfter(_current.Chapter, _current.Section) ?? _current;
 			}
 			return _current;
 		}
